Links for document reference tokens go wrong when a token only resembles a number. A token with a leading sign, such as "-3" or "+3", is linked as an id, although it can only be a name. A numeric token with spaces around it produces a link with raw spaces in the path. Signed tokens should link by name, for both articles and shared assets. Plain numbers should link by their clean id, without surrounding whitespace or leading zeros. Every other token should keep the link it gets today, so that references in documents lead to the right target.

BuildNdaResolvedUrl and BuildSharedAssetResolvedUrl both choose between an id route and a name route by calling int.TryParse(token, out _). That overload uses NumberStyles.Integer, which permits a leading sign as well as leading and trailing whitespace. The parsed value is then discarded, and the raw token goes into the path. So there are two faults: the test for an id is too wide, and the accepted text is not the text of the id.

With pathBase "/app", the token "-3" currently gives "/app/Repository/Article/-3" from BuildNdaResolvedUrl. An article id is hardly ever negative, so this link probably leads nowhere, while an article whose slug is "-3" can never be linked. The summary on that method even records the sign behaviour, so the comment has to change together with the code. With the stricter test the same token falls through to the slug lookup and gives "/app/Repository/ArticleBySlug?slug=-3".

The token " 42 ", with one space on each side, shows the second fault. Today it gives "/app/Repository/Article/ 42 ", with the spaces unescaped, because the id branch relies on the token being plain digits and does no encoding. For a shared asset the spaces even land in the middle of the path, as "/api/SharedAssets/ 42 /File" under base "/". Under the new rule both methods write the parsed number, so the results are "/app/Repository/Article/42" and "/api/SharedAssets/42/File".

I put the decision into one private helper, TryParseReferenceId, which both methods call. The two branches have to agree on what counts as an id, and repeating the number styles in each would let them drift apart. The helper allows AllowLeadingWhite and AllowTrailingWhite but not AllowLeadingSign, and it passes CultureInfo.InvariantCulture, so the rule is spelled out and does not rest on the current culture. This needs System.Globalization among the usings.

I consider NumberStyles.None as well, which would reject whitespace altogether. That would send " 42 " to the slug lookup as "+42+", and a reference that clearly means article 42 would then most likely miss it. Checking for a negative value after the existing parse is another option, but it would still treat "+3" as an id. Leaving the sign out of the accepted styles handles both signs with one rule, and writing the parsed id takes care of the whitespace.

Writing the number has one more visible effect: "007" now links to id 7 as "/Repository/Article/7", where the path used to keep the zeros. It is the same number, so the target should be the same, and the link is cleaner. A digit string too large for an int still fails the parse and takes the name route, as it does now. "0" remains an id. Ordinary names such as "intro page" or "logo big.png" fail both the old parse and the new one, and their encoding is untouched.

The signatures of both builders stay the same, so the code that fills ResolvedUrl by calling them with token and pathBase compiles as before and only receives better links for the odd tokens. What still has to be checked is the lookup that finds the target of a token, because it probably makes its own decision between number and name. If it reads "-3" as an id, the status of the reference and its link would follow different rules, and the lookup should then adopt the same reading.

A test should pin down the pairs for both builders. "42" and " 42 " must give the same id link, "-3" and "+3" must give name links, and "007" must give id 7. For the plus sign the expected text is worth writing out: the slug query carries "%2B3", and the asset path carries "/name/%2B3/File". One token above int.MaxValue and one ordinary name with a space should confirm that the name route is otherwise unchanged. The builders are private, so such a test probably has to go through the reference report or use reflection.

@@ -12,6 +12,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,12 +49,13 @@
         /// <summary>
         /// Numeric tokens point at the article by id and any other token at the slug lookup,
         /// URL-encoded; with base "/app", token "42" gives "/app/Repository/Article/42" and "intro
-        /// page" gives "/app/Repository/ArticleBySlug?slug=intro+page". int.TryParse also accepts a
-        /// leading sign, so "-3" takes the id route.
+        /// page" gives "/app/Repository/ArticleBySlug?slug=intro+page". The id is written as the
+        /// parsed number, so " 42 " gives the same link as "42". A signed token is a name, so "-3"
+        /// gives "/app/Repository/ArticleBySlug?slug=-3".
         /// </summary>
         private static string BuildNdaResolvedUrl(string token, string pathBase) {
-            if (int.TryParse(token, out _)) {
-                return BuildPath(pathBase, $"/Repository/Article/{token}");
+            if (TryParseReferenceId(token, out var articleId)) {
+                return BuildPath(pathBase, $"/Repository/Article/{articleId}");
             }
 
             return BuildPath(pathBase, $"/Repository/ArticleBySlug?slug={(global::System.Net.WebUtility.UrlEncode(token))}");
@@ -62,11 +64,13 @@
         /// <summary>
         /// Uses the same numeric-or-name split as BuildNdaResolvedUrl, but for shared asset files.
         /// The name form puts the token into the path escaped, so "logo big.png" under base "/"
-        /// becomes "/api/SharedAssets/name/logo%20big.png/File".
+        /// becomes "/api/SharedAssets/name/logo%20big.png/File". The id form writes the parsed
+        /// number, so " 42 " becomes "/api/SharedAssets/42/File", while the signed token "-3"
+        /// becomes "/api/SharedAssets/name/-3/File".
         /// </summary>
         private static string BuildSharedAssetResolvedUrl(string token, string pathBase) {
-            if (int.TryParse(token, out _)) {
-                return BuildPath(pathBase, $"/api/SharedAssets/{token}/File");
+            if (TryParseReferenceId(token, out var assetId)) {
+                return BuildPath(pathBase, $"/api/SharedAssets/{assetId}/File");
             }
 
             return BuildPath(pathBase, $"/api/SharedAssets/name/{Uri.EscapeDataString(token)}/File");
@@ -92,6 +96,19 @@
 
             // All trailing slashes are trimmed from the base, so "/app//" plus "x" gives "/app/x".
             return pathBase.TrimEnd('/') + normalizedRelativePath;
+        }
+
+        /// <summary>
+        /// Decides whether a reference token is an id: a run of digits that fits an int, with any
+        /// whitespace around it ignored. A sign makes the token a name, so "-3" and "+3" are not
+        /// ids, and neither is a number above int.MaxValue. Callers should put the parsed id into
+        /// a link rather than the token, which may still carry whitespace or leading zeros.
+        /// </summary>
+        private static bool TryParseReferenceId(string token, out int id) {
+            // NumberStyles.Integer, the default of int.TryParse, would also accept a leading sign.
+            const NumberStyles idStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(token, idStyles, CultureInfo.InvariantCulture, out id);
         }
 
         /// <summary>
